A story state entry's game start scene is supposed to override the Game Start room only when it is assigned. Today it is reported as present whenever the serialized reference object exists. Unity always creates that object, even for an entry whose field was left empty in the inspector. A loader that trusts the property can therefore try to start from a scene that isn't there. Entries should report no game start scene unless the reference actually points at a scene asset. There should also be a direct way to ask whether an override is set.

Each story state entry keeps three serialized fields: the state value, the list of progression conditions, and `m_gameStartScene`. The field's comment says that if it is assigned, loading starts from that scene instead of the room tied to the Game Start milestone. The public `GameStartScene` property repeats that promise in its own summary. Yet it simply returns `m_gameStartScene` as it stands. Nothing in the class decides what "assigned" means, so every caller has to work it out alone.

The trouble is how that field gets filled. `AssetReferenceSceneAsset` comes from the scene management namespace, and the file also imports the Addressables namespace. Both point to it probably being an Addressables `AssetReference` type, which is a plain serializable class. When Unity deserializes a field of such a class, it never leaves it null. A field left empty in the inspector comes back as an instance whose asset key is empty.

So for every entry loaded from a real flow asset, `GameStartScene` is non-null, whether or not anybody picked a scene. The natural check at a call site, comparing `GameStartScene` against null, then says every state has an override. The loader would try to load a scene from an empty key. It would never fall back to the Game Start room, which is the normal path.

The opposite case also exists. An entry built in code with `new StoryStateData()` never runs the serializer. The field has no initializer, so `m_gameStartScene` really is null there. Tests and the example program build entries this way, so the getter returns two different shapes for "no scene": null or an empty instance. A caller has to handle both.

The fix belongs in this class, because the entry owns the field and its documented meaning. I'll add one private static helper that decides whether a scene reference is really assigned. The reference must be non-null, and `RuntimeKeyIsValid()` must return true. That method is the Addressables answer to whether a reference carries a usable key. Checking the GUID string for emptiness by hand would repeat what that method already does, and less strictly. `GameStartScene` will return the reference when the helper says it is assigned, and null otherwise. That makes null the single, dependable signal for "no override". A new boolean property will expose the same test, so call sites can ask directly without comparing against null.

I considered other ways. One is to leave the getter alone and add only the boolean, but then the existing getter keeps handing out empty references, and its comment stays misleading. Another is to null out the field during deserialization through a serialization callback. That changes what the entry holds in memory and what the inspector shows. It would also add an interface to a plain data class for something a read-side check covers. Normalising at the getter changes nothing that is stored, so the asset format stays exactly as it is.

Here are two examples. Take an entry loaded from an asset with the scene field left empty. Today `GameStartScene` returns a non-null reference with no key, and a null check treats it as an override. Afterwards, `GameStartScene` returns null and the new boolean returns false. Now take an entry built in code with `new StoryStateData()`. Today and afterwards, `GameStartScene` is null, and the boolean is false. An entry whose field points at a real scene asset gets the same reference object back as before, and the boolean is true.

The visible change for callers is limited to the empty-reference case. There `GameStartScene` now yields null instead of an empty instance. That is what its comment always claimed. Code that already checked `RuntimeKeyIsValid()` itself now receives null instead of the empty instance, so it fails unless it also checks for null. Nothing else moves. `bConditionsMet`, `StateConditions` and `eStoryState` are untouched, so the handler's loop over `arStoryStates` and its use of `StateConditions` as a dictionary key stay as they are.

Some comments need updating. The file header says each entry pairs a state with an optional scene, and it should now say when that scene counts as set. The field's comment should explain that an empty reference is not an assignment. The getter's summary currently only restates the field comment. It should state plainly that it returns null when nothing is assigned.

A test should pin down three cases. An entry whose `m_gameStartScene` is set, by reflection, to an empty reference instance should report no scene and a null getter. A fresh `new StoryStateData()` should report the same. An entry holding a reference with a valid key should report true and return that very instance. The first case is the one that fails today.

@@ -3,7 +3,9 @@
  * progression conditions that must hold for it and an optional scene to load at game start. The
  * flow asset only stores and exposes this array, and each entry checks its own conditions on
  * demand. The array getter returns the serialized array itself, so the authored order is
- * preserved, and writes made through it change the asset's data.
+ * preserved, and writes made through it change the asset's data. An entry's game start scene only
+ * counts as set when its reference points at a scene asset; an empty reference, as the inspector
+ * leaves an unfilled field, reads as no scene.
  */
 using System;
 using ELLEDEX.PlayerProgression.Conditions;
@@ -58,7 +60,9 @@
         /// <summary>
         /// A special scene to load instead of the Game Start Room. If this field
         /// is assigned, the loading will start by loading this scene instead of
-        /// the normal room assigned to the Game Start milestone.
+        /// the normal room assigned to the Game Start milestone. The field only
+        /// counts as assigned when it points at a scene asset; Unity keeps an
+        /// empty reference here rather than null when nothing was picked.
         /// </summary>
         [SerializeField]
         private AssetReferenceSceneAsset m_gameStartScene;
@@ -69,10 +73,17 @@
         public StoryState eStoryState => m_eStoryState;
 
         /// <summary>
-        /// When this reference is assigned, loading starts from this scene instead of the room tied
-        /// to the Game Start milestone, as the field's own comment states.
+        /// The special scene to load instead of the room tied to the Game Start milestone, or null
+        /// when no scene is assigned. A reference that exists but points at no asset, as the
+        /// inspector leaves an empty field, is reported as null as well.
         /// </summary>
-        public AssetReferenceSceneAsset GameStartScene => m_gameStartScene;
+        public AssetReferenceSceneAsset GameStartScene => bHasGameStartScene ? m_gameStartScene : null;
+
+        /// <summary>
+        /// Whether a special scene is assigned that should be loaded instead of the room tied
+        /// to the Game Start milestone.
+        /// </summary>
+        public bool bHasGameStartScene => bIsSceneAssigned(m_gameStartScene);
 
         /// <summary>
         /// The conditions that must be met in order to play the story state
@@ -92,6 +103,18 @@
             return m_stateConditions == null || m_stateConditions.bCheckProgressionConditions();
         }
 
+        /// <summary>
+        /// Checks if a scene reference actually points at a scene asset. Unity
+        /// deserializes an empty reference field as an instance without a valid
+        /// key rather than as null, so a null check alone is not enough.
+        /// </summary>
+        /// <param name="_sceneReference">The reference to check</param>
+        /// <returns>Whether the reference points at a scene asset</returns>
+        private static bool bIsSceneAssigned(AssetReferenceSceneAsset _sceneReference)
+        {
+            return _sceneReference != null && _sceneReference.RuntimeKeyIsValid();
+        }
+
         #endregion
     }
 }
